Refreshing the compact symbol grid fetches every displayed symbol before it shows anything, so one slow symbol holds back the price, daily change and follow-profit of all the others. The set of rows is also fixed at the start: if the user scrolls meanwhile, the rows now in view stay old. Values should appear in small groups as they arrive, and the refresh should follow the grid's current position until the rows in view are covered. Rows scrolled away before their turn may wait for a later refresh. The extended-data refresh in browser fullscreen should still start once, at the end.

RefreshCompactSymbolGridAsync works today in one sweep. It fills visibleRows, hands the whole list to a single Task.Run, waits for the dictionary that comes back, and only then goes through _symbolGrid.Rows to write cells. Nothing reaches the screen before return dict, so the slowest symbol decides when the fastest one is shown. The fetch loop is sequential, which means the wait is the sum of all the fetches and not just the longest of them.

The second weakness comes from the same shape. The list is built before the await and never looked at again. While the worker runs, the UI thread is free and the user can scroll, but the refresh keeps working for the rows that were displayed when it began. When it finishes, it updates rows that may be out of view and leaves the ones in view untouched until something calls it again. The visible-panels refresh calls this method without awaiting it, so no caller steps in to notice the mismatch.

I want the pass to be a loop of small steps: choose a few displayed symbols not yet handled, fetch them on the worker, write them, look at the grid again. Both problems then go away together, because every step ends with visible output and every step begins with a fresh reading of the scroll position. The loop stops when the displayed rows hold no symbol that this pass has not already taken.

The obvious alternative is to keep the one worker call and have it post each result to the UI thread as it is ready. That would show values early, but the worker would still walk the list chosen at the start, so scrolling would need a separate mechanism. Fetching in parallel is another option, but it would call _grafikServisi from several threads at once, and whether that service tolerates it would have to be checked. Small sequential batches keep one fetch at a time within a pass, as now, and leave all grid access outside the worker.

The existing code splits neatly along these steps. The collection of displayed rows becomes TakeNextCompactSymbolBatch, the Task.Run block becomes FetchCompactSymbolBatchAsync, and the grid scan becomes ApplyCompactSymbolBatch. The method that callers use keeps its name, its return type and its opening check, and only drives the loop. The tuple type now has to be spelled out in two signatures, which is wordy, but a new type would mean rewriting the per-symbol lines that have no need to change.

The filter against already requested symbols has to come after visibleRows is complete, not inside the loop that fills it. If handled rows were skipped while collecting, a limit on the list's length would count only the remaining ones, and each later step would reach further below the screen. So the window is gathered in full every time, and the batch is picked from it afterwards, stopping at eight. I choose eight as a compromise: small enough for early output and a quick response to scrolling, large enough that the grid is not scanned and repainted for each single symbol.

Take a case where visibleRows comes to twenty different symbols from the top of the grid, and the user jumps to row 100 while the first fetch is running. Under the present lines all twenty top rows are fetched and written at the end, and rows 100 to 119 get nothing. Under the new lines the first step takes rows 0 to 7 and writes them. The next steps see the new position and take rows 100 to 107, 108 to 115 and 116 to 119, and a final look finds nothing left. Rows 8 to 19 are not fetched in that pass, which is the accepted cost of following the user.

Symbols that yield no data need care. The worker swallows exceptions per symbol, so a failing symbol is simply absent from the dictionary. If the loop tracked only successes, it would pick that symbol again forever. The requested set therefore records a symbol when it is taken, not when it succeeds. With three displayed symbols of which one fails, the single batch yields two entries, two symbols are written, and the next look returns an empty batch. A batch with no entries at all moves on to the next one, where the present code would return. The set ignores case, like the result dictionary, and a symbol displayed twice is fetched once while the scan still updates both rows.

The form can close during any of the awaits now, so the IsDisposed check belongs after each one and before the grid is touched again. The extended-data refresh stays outside the loop and runs only if some batch brought results, which matches today's condition of a non-empty dictionary. It does start later when the user keeps scrolling, since the pass lasts longer. Two overlapping calls can each run their own pass, as they can today, and I leave that alone.

Scanning all grid rows per batch repeats some work, but it is only a dictionary lookup for rows without a result, and it preserves the rule that every row with a matching symbol is updated. The header comment describes one fetch and one write, so it has to be rewritten to describe the repeated steps.

A test should pin down the order and the ending. With a chart service that can be held back, the first eight rows should carry values while the ninth symbol is still waiting. Moving the first displayed row between batches should bring the newly displayed symbols in and leave out those not yet taken. A symbol that always fails should be asked for exactly once per pass, and the extended refresh should start once in fullscreen, and not at all when every symbol fails.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the last price, daily change and follow-profit columns for the symbol-grid rows now on
- * screen. It gathers the row tags from the first displayed row onward, fetches chart data for each
- * symbol on a worker thread and builds a dictionary keyed by symbol. After the await, it writes
- * each result into the matching WorkspaceSymbolRow objects and their cells, repaints the grid and,
- * in browser fullscreen, starts the extended-data refresh.
+ * screen, in small batches. Each step gathers the row tags from the first displayed row onward,
+ * takes the next few symbols not yet requested, fetches their chart data on a worker thread into a
+ * dictionary keyed by symbol, writes the results into the matching WorkspaceSymbolRow objects and
+ * their cells, and repaints the grid. Because the displayed rows are read again before every batch,
+ * the refresh follows the user's scrolling. Once no displayed symbol is left, it starts the
+ * extended-data refresh in browser fullscreen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
         {
             if (IsDisposed || _symbolGrid == null || _symbolGrid.Rows.Count == 0) return;
 
+            // Holds every symbol taken in this pass, even if no data came back for it, so a failing
+            // symbol is not asked for again and the loop can end.
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyResult = false;
+            while (true)
+            {
+                var batch = TakeNextCompactSymbolBatch(requested);
+                if (batch.Count == 0) break;
+
+                var results = await FetchCompactSymbolBatchAsync(batch);
+                // The form may have closed while the worker ran.
+                if (IsDisposed) return;
+                if (results.Count == 0) continue;
+                ApplyCompactSymbolBatch(results);
+                anyResult = true;
+            }
+            // The extended refresh is started without awaiting it.
+            if (anyResult && _isBrowserFullscreen) RefreshVisibleExtendedSymbolDataAsync();
+        }
+
+        // Small enough to show the first values early and to notice scrolling soon, large enough
+        // not to scan and repaint the grid for every single symbol.
+        private const int CompactSymbolBatchSize = 8;
+
+        // Returns the next displayed rows whose symbols are not in requested yet, and adds them.
+        private List<WorkspaceSymbolRow> TakeNextCompactSymbolBatch(HashSet<string> requested)
+        {
             var visibleRows = new List<WorkspaceSymbolRow>();
             int firstDisplayed = 0;
             // Reading the scroll index can throw, so 0 is used instead; the next line also turns
@@ -33,14 +62,26 @@
             {
                 if (_symbolGrid.Rows[i].Tag is WorkspaceSymbolRow row) visibleRows.Add(row);
             }
-            if (visibleRows.Count == 0) return;
 
-            var results = await System.Threading.Tasks.Task.Run(() =>
+            // Filtered only now, so that rows already handled still count towards the capacity and
+            // later batches do not reach further below the screen.
+            var batch = new List<WorkspaceSymbolRow>();
+            foreach (var row in visibleRows)
+            {
+                if (batch.Count >= CompactSymbolBatchSize) break;
+                if (requested.Add(row.FullSymbol)) batch.Add(row);
+            }
+            return batch;
+        }
+
+        private System.Threading.Tasks.Task<Dictionary<string, (float last, float percent, string lastText, string percentText, float takipKar, string takipKarText)>> FetchCompactSymbolBatchAsync(List<WorkspaceSymbolRow> batch)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
             {
                 // Keys ignore case, so the lookup by FullSymbol after the await matches whatever
                 // casing the row holds.
                 var dict = new Dictionary<string, (float last, float percent, string lastText, string percentText, float takipKar, string takipKarText)>(StringComparer.OrdinalIgnoreCase);
-                foreach (var row in visibleRows)
+                foreach (var row in batch)
                 {
                     try
                     {
@@ -74,9 +115,10 @@
                 }
                 return dict;
             });
+        }
 
-            // The form may have closed while the worker ran.
-            if (IsDisposed || results.Count == 0) return;
+        private void ApplyCompactSymbolBatch(Dictionary<string, (float last, float percent, string lastText, string percentText, float takipKar, string takipKarText)> results)
+        {
             // Every grid row is scanned, so each row whose symbol has a result is updated, not
             // only the sampled range.
             foreach (DataGridViewRow gridRow in _symbolGrid.Rows)
@@ -95,8 +137,6 @@
                 gridRow.Cells["TakipKar"].Value = row.TakipKarText;
             }
             _symbolGrid.Invalidate();
-            // The extended refresh is started without awaiting it.
-            if (_isBrowserFullscreen) RefreshVisibleExtendedSymbolDataAsync();
         }
     }
 }
